Marking a movie as watched does nothing when the movie is already on the user's to-watch list. Both "add to list" operations refuse to create an entry whenever the user has any entry for that movie, whatever its list type. So a film cannot be moved from to-watch to watched, or back again for a rewatch, without first removing it by hand. A movie should sit on at most one of a user's lists, and adding it to the other list should move it there. Adding it again to the list it is already on should still change nothing.

Both list-adding methods run the same two steps. First they make sure a Movie row exists for the TMDb id, fetching and saving it if needed. Then they check whether the user already has a UserMovieList entry for that movie. The check is a FirstOrDefaultAsync on UserId and MovieId only, and the comments above it say so plainly: "The check ignores ListType, so if the movie is already on any of the user's lists, nothing is added", and in the watched variant, "an existing entry of any list type for this user and movie stops a second one being added". The result is that the second list a user chooses for a movie is silently ignored.

Here is a concrete case. User 7 has a ToWatch entry for the movie stored with Id 12 (TMDb id 550). Calling AddMovieToUserWatchedList(7, 550) finds that ToWatch entry, sees it is not null, and returns without doing anything. The movie stays on the to-watch list and never shows up as watched, which is exactly the action a user takes after seeing a film. The reverse case fails the same way: a watched movie cannot be put back on the to-watch list.

The class comment describes the lists as rows keyed by user, movie Id and list type. The list-reading side probably filters by ListType, so the data model can hold "watched" and "to watch" as separate states. Only the adding side collapses them. The fix belongs where the entry is created, not in how lists are read.

I want a movie to be on at most one of a user's lists. Adding it to list X should leave exactly one entry of type X for that user and movie, whatever was there before. That rule is the same for both lists. So I am pulling the entry-handling part of both methods into one private helper that takes the user, the movie's database Id and the target list type. Each public method keeps its own find-or-fetch block unchanged, including its exception text and, in the to-watch method, the comment about saving before building the entry. Only its tail becomes a call to the helper with MovieListType.ToWatch or MovieListType.Watched.

One alternative would be to switch the ListType of the existing entry in place. That is the smallest change, but I do not trust it. If ListType is part of the entity's key, which the class comment's wording hints at, EF Core refuses to modify a key property on a tracked entity and throws at save time. Removing the stale entry and adding a fresh one works whether the key is a surrogate Id, the pair of user and movie, or the triple with list type.

I do the removal as its own SaveChangesAsync before adding the new entry. If the key is only user and movie, deleting one instance and adding another with the same key values in a single unit of work could conflict with the entity already tracked under that key. Saving the removal first avoids that question entirely. It also matches how this class already saves each step on its own in its delete paths. The cost is that the move is not atomic across the two saves. A failure between them leaves the movie on no list, which is a recoverable state the user can fix by adding it again.

The helper loads all entries for the user and movie, not just the first one. Data written by other paths or seeded by hand might already hold both a ToWatch and a Watched entry for the same movie, or two of the same type. I pick the first entry that already has the target type as the one to keep. Every other entry is stale and gets removed. A new entry is added only when no entry of the target type existed. So a user with both entries who marks the movie watched ends up with just the Watched one, and the list stays consistent from then on.

Re-adding to the same list must stay a no-op, as it is today. Suppose user 7 has a Watched entry for movie 12 and calls AddMovieToUserWatchedList(7, 550) again. The helper loads one entry, finds it as the target, computes an empty stale list and skips both saves. Nothing is written, just as the old null check did nothing. The only difference is that the query now materialises a list instead of using FirstOrDefaultAsync, which is negligible for a handful of rows per user and movie.

A movie the user has never listed is unchanged too. The entries list is empty, target is null and stale is empty. Only the add branch runs, with the same UserId, MovieId and ListType values and a single SaveChangesAsync, as before. For a movie not yet stored, the find-or-fetch block still saves it first, so movie.Id is a real database Id by the time the helper runs. The missing-details exception still fires before any list work.

Here is the worked example under the new code. User 7 has a ToWatch entry for movie 12 and calls AddMovieToUserWatchedList(7, 550). The helper loads that one entry, finds no Watched entry, marks the ToWatch entry as stale, removes and saves it, then adds a Watched entry and saves again. Afterwards the user has exactly one entry for movie 12, of type Watched. Calling AddMovieToUserWatchList(7, 550) later moves it back the same way.

Removal by list type probably keeps working without change. It looks for an entry of a given type, and the helper never creates more than one entry per user and movie.

Comparing entries by reference to exclude the kept one is safe here. All of them come from the same tracked query, so each row is a distinct tracked instance. The kept entry is either the first match of the target type or null, and when it is null every loaded entry counts as stale.

The comments that describe the old rule have to go or change. That covers the two "ignores ListType" and "stops a second one being added" remarks and the watched method's summary, which says the new entry simply gets ListType Watched. The to-watch summary now mentions moving a watched movie back. The class comment gains the one-list-per-movie rule, because that rule is a property of the whole service now.

Tests should pin down several things. Adding to to-watch and then to watched leaves one entry of type Watched and none of type ToWatch, and the reverse move works the same way. Adding the same list twice leaves a single entry. Starting from a seeded pair of ToWatch and Watched entries, adding to watched leaves only the Watched entry. An unknown TMDb id still throws before any entry is touched. The existing cast tests do not touch these methods and should be unaffected.

@@ -3,7 +3,8 @@
  * API client, turning API results into Movie and Actor entities and, in most lookups, saving them
  * so later calls are answered locally. Movies are matched to TMDb by ApiMovieId and to users'
  * lists by their database Id. A user's to-watch and watched lists are UserMovieList rows keyed by
- * user, movie Id and list type. Every method shares one injected context, so entities added or
+ * user, movie Id and list type; a movie sits on at most one of a user's lists, and adding it to
+ * the other list moves it there. Every method shares one injected context, so entities added or
  * loaded by one call stay tracked for later calls on the same instance.
  */
 using Microsoft.EntityFrameworkCore;
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Adds a movie, identified by its TMDb id, to the user's to-watch list, first storing the
-        /// movie if the database lacks it.
+        /// Puts a movie, identified by its TMDb id, on the user's to-watch list, first storing the
+        /// movie if the database lacks it; a movie already marked as watched is moved back to the
+        /// to-watch list.
         /// </summary>
         public async Task AddMovieToUserWatchList(int userId, int apiMovieId)
         {
@@ -156,27 +158,13 @@
                 movie = newMovie;
             }
 
-            // The check ignores ListType, so if the movie is already on any of the user's lists,
-            // nothing is added.
-            var userMovieListEntry = await _context.UserMovieLists
-                .FirstOrDefaultAsync(uml => uml.UserId == userId && uml.MovieId == movie.Id);
-
-            if (userMovieListEntry == null)
-            {
-                var userMovieList = new UserMovieList
-                {
-                    UserId = userId,
-                    MovieId = movie.Id,
-                    ListType = MovieListType.ToWatch
-                };
-                _context.UserMovieLists.Add(userMovieList);
-                await _context.SaveChangesAsync();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as AddMovieToUserWatchList, but the new entry gets ListType Watched; movieId
-        /// here is the TMDb id.
+            // Whatever list the movie is on now, it ends up on the to-watch list only.
+            await PlaceMovieOnUserListAsync(userId, movie.Id, MovieListType.ToWatch);
+        }
+
+        /// <summary>
+        /// Same steps as AddMovieToUserWatchList, but the movie ends up on the Watched list, taken
+        /// off the to-watch list if it was there; movieId here is the TMDb id.
         /// </summary>
         public async Task AddMovieToUserWatchedList(int userId, int movieId)
         {
@@ -205,18 +193,40 @@
                 movie = newMovie;
             }
 
-            // As with the to-watch list, an existing entry of any list type for this user and
-            // movie stops a second one being added.
-            var userMovieListEntry = await _context.UserMovieLists
-                .FirstOrDefaultAsync(uml => uml.UserId == userId && uml.MovieId == movie.Id);
-
-            if (userMovieListEntry == null)
+            // Whatever list the movie is on now, it ends up on the watched list only.
+            await PlaceMovieOnUserListAsync(userId, movie.Id, MovieListType.Watched);
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry of listType for this user and movie (database Id): an entry
+        /// already of that type is kept, every other entry for the pair is removed, and a new
+        /// entry is added only when none of that type existed. Adding a movie to the list it is
+        /// already on therefore changes nothing.
+        /// </summary>
+        private async Task PlaceMovieOnUserListAsync(int userId, int movieId, MovieListType listType)
+        {
+            var entries = await _context.UserMovieLists
+                .Where(uml => uml.UserId == userId && uml.MovieId == movieId)
+                .ToListAsync();
+
+            var target = entries.FirstOrDefault(uml => uml.ListType == listType);
+            var stale = entries.Where(uml => uml != target).ToList();
+
+            // Entries on the other list, and any duplicate on the target list, are removed and
+            // saved first, so the new entry is never saved together with one being deleted.
+            if (stale.Any())
+            {
+                _context.UserMovieLists.RemoveRange(stale);
+                await _context.SaveChangesAsync();
+            }
+
+            if (target == null)
             {
                 var userMovieList = new UserMovieList
                 {
                     UserId = userId,
-                    MovieId = movie.Id,
-                    ListType = MovieListType.Watched
+                    MovieId = movieId,
+                    ListType = listType
                 };
                 _context.UserMovieLists.Add(userMovieList);
                 await _context.SaveChangesAsync();
